When the configuration tree loads, bad rows in the "Tepl" tables go unnoticed. A place with an unknown parent lands at the root. Resource parameters, USPDs and connects that name a missing place vanish. A connect naming a USPD that is not loaded falls back to its place. A connection setting that nothing accepts is ignored. Whoever maintains the base has no way to see any of this.

Callers should be able to get from the loaded tree a list of these cases, giving table, row id and reason. An id of 0 for a parent or USPD means none and is not a fault. The tree itself must stay as it is.

Load is forgiving by design. When a row refers to something that is not in the tree, it either skips the row or hangs it somewhere harmless and moves on. That is reasonable for a poller, which should keep working with whatever is valid, but the decision leaves no trace. A person looking at the finished tree cannot tell a place that belongs at the root from one whose parent id is wrong, and cannot see a skipped USPD at all.

The clearest case is the place stage. The present line picks the parent if it is indexed and places otherwise. Take plc_id 5 with place_id 9 and no row for 9: node 5 goes under places, exactly as it would with place_id 0. With the new lines node 5 still goes under places, but the list also gets an entry with Table "Places_cnt", id 5 and the text "не найден родительский объект 9". With place_id 0 the node goes to the same spot and nothing is recorded, because zero is the normal way to say root.

The settings stage is the one I expect to matter most in practice. Each named setting is tried on the Info object and then on the config node, and when both SetValue calls return false the result is simply discarded. Suppose Conf_id 12 has a setting named "IP_Prt" that neither object has. Today the config keeps whatever default it was constructed with, and the poller probably goes on to use the wrong address or port. Under the new lines the default still stands, but there is an entry for "ProperConnect_cnt" with id 12 that names the setting and the Info class that lacks it.

I considered throwing on such rows. That would turn one stray row into a tree that never finishes loading, and the callers I know of read Starter, Dictionaries and the connection straight from this class and expect them to work. Collecting the findings beside the tree keeps every existing result and makes the new information opt-in. Adding marker nodes to the tree is worse still, since code that walks ChildNod would meet nodes it does not expect.

For the form of an entry I want a small class with the table, the row id and a text instead of one formatted string. Somebody correcting the base needs the table and the key first, and a test can compare them without parsing a message. The texts are in Russian, like the summaries and display names around them. For a setting the id is the Conf_id, because that is the only key the query selects, and the summary on the id property says so.

The list has to follow the life of the tree. The getter calls Load first, as the neighbouring Starter getter does, so asking for the findings is enough to build the tree. Before any connection it returns an empty list and not null, which lets a caller enumerate it without a check. Load assigns a fresh list right after ClearChild, so a retry after a failed pass does not report the same row twice, and a list already handed to a caller is not emptied underneath them.

Not every skipped row is a fault, and this shapes what I record. Connects are selected by starter_id unless that is 0, so configs belonging to another poller's connects are legitimately absent from the configs index. A setting whose Conf_id is not indexed may well belong to one of those, so that branch just continues without an entry. Devices and points hang further down the same chain and probably have the same ambiguity, so I leave them out. A list full of another poller's rows would soon be ignored.

The reference to a USPD has a similar subtlety. When uspd_id is null the connect goes into the place's own Connects, which is the ordinary arrangement. I treat 0 the same way, since zero already means no owner for places and a real USPD probably never has that id. Any other integer reaching that branch is a USPD that was not loaded. The wording is "не загружен" and not "не существует", because the USPD may have a row but have been skipped for its own missing place, in which case both rows appear in the list.

There is a small language point in that branch. The pattern variable uspdId is not definitely assigned inside the negated condition's body, so the compiler would refuse it there. I test row[5] again with a new variable, missingId. The assignment of owner from place.Connects stays as it is, so the connect's position in the tree does not move.

Two situations remain deliberately outside the list. If two places name each other as parent, both lookups succeed and no entry appears, since neither reference is missing; finding rings is a different check. And a setting whose text the converter rejects still throws out of Load as it does now, because softening that would change what callers get today.

The comment above the settings query says that a name found on neither object is ignored, which would no longer be the full story, so it has to mention the list. The comment on skipped parameters gets the same treatment. Splitting the combined condition in the settings loop into a continue and a second check keeps the order of attempts: the Info object first, the config node only if that fails.

A test should load a base with one row of each kind and compare Table and id for each entry, and also check that the place with the unknown parent is still under the root and that the connect with the unknown USPD is still in its place's Connects. A second test should pin the quiet cases: place_id 0, a null uspd_id, and a setting of a config that is not loaded give no entries. A third should confirm that the list is empty before connecting.

@@ -151,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new list at the start of every pass of Load, so a list already handed out
+        /// is not cleared.
+        /// </summary>
+        private List<LoadIssue> loadIssues = new List<LoadIssue>();
+
+        /// <summary>
+        /// Строки базы, которые при загрузке дерева пропущены, перенесены к другому владельцу или
+        /// не применены; до подключения список пуст
+        /// </summary>
+        public IReadOnlyList<LoadIssue> LoadIssues
+        {
+            get
+            {
+                Load();
+                return loadIssues;
+            }
+        }
+
+        private void AddIssue(string table, int id, string text)
+        {
+            loadIssues.Add(new LoadIssue(table, id, text));
+        }
+
         private DataRowCollection Rows(string sql, params object[] values)
         {
             return bdconnect.Table(sql, values).Rows;
@@ -168,6 +192,7 @@
                 // Clears leftovers from an earlier failed pass so that a retry starts from an
                 // empty tree.
                 ClearChild();
+                loadIssues = new List<LoadIssue>();
                 // Created first because devices take their type names from TypesDevice and each
                 // ConnectsNode is given these dictionaries.
                 dictionaries = new DictionariesNode(bdconnect);
@@ -185,7 +210,16 @@
                 foreach (DataRow row in placeRows)
                     placeById.Add((int)row[0], new Node { id = (int)row[0], DisplayName = row[2] as string });
                 foreach (DataRow row in placeRows)
-                    (placeById.TryGetValue((int)row[1], out var parent) ? parent : places).AddChild(placeById[(int)row[0]]);
+                {
+                    if (!placeById.TryGetValue((int)row[1], out var parent))
+                    {
+                        parent = places;
+                        // 0 is the normal mark of a root place, not a broken reference.
+                        if ((int)row[1] != 0)
+                            AddIssue("Places_cnt", (int)row[0], "не найден родительский объект " + row[1]);
+                    }
+                    parent.AddChild(placeById[(int)row[0]]);
+                }
 
                 // Параметры ресурсов, сгруппированные по ресурсам объекта
                 var parameters = new Dictionary<int, ResourceParameter>();
@@ -196,9 +230,12 @@
                     "FROM \"Tepl\".\"ParamResPlc_cnt\" prp LEFT JOIN \"Tepl\".\"ParametrResourse\" pr ON pr.\"ParamRes_id\" = prp.\"ParamRes_id\" " +
                     "LEFT JOIN \"Tepl\".\"Resourse_cnt\" r ON r.res_id = pr.res_id ORDER BY prp.plc_id, pr.res_id, prp.prp_id"))
                 {
-                    // Parameters of places not in the tree are skipped.
+                    // Parameters of places not in the tree are skipped and listed in LoadIssues.
                     if (!placeById.TryGetValue((int)row[1], out var place))
-                        continue;
+                    {
+                        AddIssue("ParamResPlc_cnt", (int)row[0], "не найден объект учета " + row[1]);
+                        continue;
+                    }
                     // A missing resource from the LEFT JOIN gives DBNull, which becomes 0.
                     var resId = row[5] as int? ?? 0;
                     // Starts a new group when the place or res_id differs from the previous row's.
@@ -265,7 +302,10 @@
                 foreach (DataRow row in Rows("SELECT * FROM \"Tepl\".\"USPD_cnt\" ORDER BY uspd_id"))
                 {
                     if (!placeById.TryGetValue((int)row["plc_id"], out var place))
-                        continue;
+                    {
+                        AddIssue("USPD_cnt", (int)row["uspd_id"], "не найден объект учета " + row["plc_id"]);
+                        continue;
+                    }
                     // Version 2 builds a USPDNode2 with API address and login settings; any other
                     // version builds a USPDNode. Both are typed as ConnectsNode so that connects
                     // can be attached to them.
@@ -303,13 +343,19 @@
                     "WHERE @p0 = 0 OR starter_id = @p0 ORDER BY con_id", bdconnect.starter_id))
                 {
                     if (!placeById.TryGetValue((int)row[1], out var place))
-                        continue;
+                    {
+                        AddIssue("Connect_cnt", (int)row[0], "не найден объект учета " + row[1]);
+                        continue;
+                    }
                     // A connect goes under its USPD when uspd_id names a loaded USPD. Otherwise,
                     // when uspd_id is null or unknown, it goes under the place's ConnectsNode,
                     // which is created on the first such connect, so places without direct
                     // connects keep Connects null.
                     if (!(row[5] is int uspdId && uspds.TryGetValue(uspdId, out var owner)))
                     {
+                        // Null and 0 mean that the connect has no USPD; any other id is broken.
+                        if (row[5] is int missingId && missingId != 0)
+                            AddIssue("Connect_cnt", (int)row[0], "не загружен УСПД " + missingId);
                         if (place.Connects == null)
                             place.AddChild(place.Connects = new ConnectsNode(dictionaries, bdconnect));
                         owner = place.Connects;
@@ -356,12 +402,20 @@
                     configs.Add(config.id, config);
                 }
                 // Each property is tried first on the Info object by its dotted name, then on the
-                // config node itself; a name found on neither is ignored, and text the converter
-                // rejects throws.
+                // config node itself; a name found on neither is only listed in LoadIssues, and
+                // text the converter rejects throws.
                 foreach (DataRow row in Rows("SELECT p.\"Conf_id\", t.\"Name\", p.\"ValueProp\" FROM \"Tepl\".\"ProperConnect_cnt\" p " +
                     "JOIN \"Tepl\".\"TypePropertyConnect\" t ON t.typ_id = p.typ_id"))
-                    if (configs.TryGetValue((int)row[0], out var config) && !SetValue(config.ObjectConnectConfig, (string)row[1], row[2] as string))
-                        SetValue(config, (string)row[1], row[2] as string);
+                {
+                    // Not an issue: the config may belong to a connect of another starter.
+                    if (!configs.TryGetValue((int)row[0], out var config))
+                        continue;
+                    var name = (string)row[1];
+                    var value = row[2] as string;
+                    if (!SetValue(config.ObjectConnectConfig, name, value) && !SetValue(config, name, value))
+                        AddIssue("ProperConnect_cnt", config.id,
+                            "настройка " + name + " не найдена в " + config.ObjectConnectConfig.GetType().Name);
+                }
 
                 // Приборы опрашиваемых объектов и их свойства
                 var devices = new Dictionary<int, DeviceNode>();
@@ -476,4 +530,29 @@
 
         public int remotingPort { get; set; }
     }
+
+    /// <summary>
+    /// Строка базы, которую загрузка дерева не смогла разместить или применить так, как она записана
+    /// </summary>
+    public class LoadIssue
+    {
+        public LoadIssue(string table, int id, string text)
+        {
+            Table = table;
+            this.id = id;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Таблица схемы "Tepl"
+        /// </summary>
+        public string Table { get; }
+
+        /// <summary>
+        /// Ключ строки; для настроек связи (ProperConnect_cnt) - Conf_id
+        /// </summary>
+        public int id { get; }
+
+        public string Text { get; }
+    }
 }
